The sending tests check the error message when a damaged program is refused or the calculator's memory is full. They never check what the receiving folder holds afterwards. A receiver that reports "CRC error!" or "Memory Full!" but still saves the program would pass. The tests should also require that a refused program leaves no new file in the receiver's folder, for chosen files and for clipboard sends.

Today the damaged-file cases in `AsksBeforeOverwritingRejectsDamagedFilesAndStopsWhenMemoryIsFull` and `SendsTheProgramOnTheClipboard` build the receiver with an inline `Ccl.Folder()`. The Memory Full case does the same with `Ccl.Folder(second)`. Because the folder path is never kept in a variable, nothing can look inside it later. The chosen-file CRC case checks the message and the log: one "06 18 …" line and no line starting with "06 01 ". The clipboard CRC case checks only the text of the OK dialog. None of the three cases looks at the bytes the receiver actually stored, although the other tests in the file judge success by exactly that.

I keep each receiving folder in a local before starting the `Rig`, then assert on its contents once the error has been shown. For the two CRC cases the folder starts empty, so `Assert.Empty(Directory.GetFiles(...))` is the natural check. For Memory Full the folder already holds SECOND. I count its files before the run and require the same count afterwards. That way I don't need to assume which name `Ccl.Folder` gave the pre-existing file, only that nothing was added. The clipboard CRC case also gets the same "no 06 01 line" log check the chosen-file case already has, so both send paths are held to the same standard. I considered a helper that polls for absence, in the spirit of `Arrives`. A poll for something not happening can only end by timing out, though, which would slow every run. A single check after the message is simpler.

The limit of that single check is timing. The file comment notes that a received file can appear some time after the success message. So an immediate look cannot rule out a write that happens later. It does catch a receiver that stores the program and then reports the failure, and that is the likely mistake. I note this in the comment I add, so nobody reads the check as stronger than it is.

Take the chosen-file CRC case with a receiver that writes FIRST.ccl before answering with the error. Under the present lines the test passes, because the message and the log are correct. Under the new lines `Directory.GetFiles(rejected)` returns one entry and `Assert.Empty` fails. In the Memory Full case `held` is 1 (the SECOND file). If the receiver also saved FIRST, the count after "Memory Full!" would be 2 and the `Assert.Equal(held, …)` check fails. Today both outcomes go unnoticed.

Nothing outside these tests changes. The `Rig` calls, message texts and log patterns stay exactly as they are, and no existing assertion is loosened. The comment above the Memory Full case needs extending, because the case now also asserts that the folder gains nothing.

@@ -58,19 +58,27 @@
                 // Answering No leaves the old one-byte content in place.
                 Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(calculator, "SECOND.ccl")));
             }
-            using (Rig rig = new Rig("receive " + Ccl.Folder()))
+            string rejected = Ccl.Folder();
+            using (Rig rig = new Rig("receive " + rejected))
             {
                 rig.Choose(FilesTitle, Ccl.Folder(Ccl.Damaged(first)), true);
                 rig.Shows("CRC error!");
                 rig.Logged("06 18 30 32 30 36 45");
                 Assert.DoesNotContain(rig.Log, line => line.StartsWith("06 01 "));
+                // A refused program leaves nothing in the receiving folder by the time the error
+                // is shown.
+                Assert.Empty(Directory.GetFiles(rejected));
             }
             // The receiver starts with a folder already holding SECOND and a trailing number equal
-            // to SECOND's byte length, and then sending FIRST reports Memory Full.
-            using (Rig rig = new Rig("receive " + Ccl.Folder(second) + " " + second.Length))
+            // to SECOND's byte length, and then sending FIRST reports Memory Full without adding
+            // any file to that folder.
+            string full = Ccl.Folder(second);
+            int held = Directory.GetFiles(full).Length;
+            using (Rig rig = new Rig("receive " + full + " " + second.Length))
             {
                 rig.Choose(FilesTitle, Ccl.Folder(first), true);
                 rig.Shows("Memory Full!");
+                Assert.Equal(held, Directory.GetFiles(full).Length);
             }
         }
 
@@ -87,10 +95,13 @@
                 rig.Shows("Complete!");
                 Arrives(program, Path.Combine(calculator, "FIRST.ccl"));
             }
-            using (Rig rig = new Rig("receive " + Ccl.Folder(), Editor + BitConverter.ToString(Ccl.Damaged(program))))
+            string rejected = Ccl.Folder();
+            using (Rig rig = new Rig("receive " + rejected, Editor + BitConverter.ToString(Ccl.Damaged(program))))
             {
                 rig.Press("ccl Transmit", "Yes");
                 Assert.Equal("CRC error!", rig.Press("", "OK"));
+                Assert.DoesNotContain(rig.Log, line => line.StartsWith("06 01 "));
+                Assert.Empty(Directory.GetFiles(rejected));
             }
         }
 
